When the home screen finds a newer, optional version, it asks once whether to update. If the technician taps "No", the profile loads and the screen keeps no trace of the newer version, so there is no way to start the update until the version check runs again. Keep the newer version available to the screen as bindable state, with a short text to show, and let the technician start the update from there at any time, after confirming that the app will close. If the download page cannot be opened, show an alert. The existing prompts stay as they are.

The version check in InitializeAsync produces its answer and then throws it away. The server's version lands in a local variable, the comparison drives an if, and once the method finishes nothing on the view model says that a newer version exists. For a required update that hardly matters, because the process is killed. For an optional one it matters a lot: the question in the dialog is the only moment at which the technician can act on the information.

Take an installed version of "1.2.9" and a server version of "1.3.0" with forceUpdate false. Today IsOlderVersion returns true, the "Update Available" question appears, and a tap on "No" skips the inner block and goes on to LoadUserProfileAsync. The screen then looks exactly as it would if the installed version were current. A technician who declined because they were in the middle of a job has no path back to the update from this screen.

The page calls InitializeAsync, probably whenever it appears, so the question may come back on a later visit. That is not a substitute for something the user can reach deliberately. It depends on navigation, and it interrupts instead of waiting. I want the state to sit quietly on the screen, and I leave the prompt itself alone, since suppressing it would be a separate decision and would hide the update on any page that does not yet bind to the new state.

The smallest honest representation is a single string, AvailableVersion, which holds the server's version while it is newer and is empty otherwise. I considered an observable boolean next to an observable version text, but then two assignments have to be kept in step. With one stored value, IsUpdateAvailable and UpdateNotice are both computed from it and cannot contradict each other. The view gets a flag for visibility and a ready text for a label.

Computed properties have the weakness this class already deals with for IsNotTechnician: the generated setter announces only its own property. I follow the same pattern, with a partial OnAvailableVersionChanged hook that raises the change for both derived properties. The same hook tells the update command to re-evaluate whether it can run. Without that last call, a button bound to the command would most likely stay disabled after the check, because it would have asked once while the version was still empty.

The assignment belongs right after the version values are read and before either prompt. Placed only in the declined path it would cover the ordinary case, but it would miss the one where the user says yes and opening the download page throws. Setting it first means the update stays on offer in that situation too. The existing condition can then test IsUpdateAvailable, which is true exactly when IsOlderVersion was true, so the branch taken for any pair of versions does not move.

With "1.2.9" against "1.3.0", the new lines set AvailableVersion to "1.3.0", IsUpdateAvailable becomes true and UpdateNotice reads "Version 1.3.0 is available". Answering "No" still loads the profile, and those values remain. With "1.3.0" installed and "1.3.0" on the server, the comparison is a strict less-than and yields false, so AvailableVersion is the empty string, the notice is empty, and the profile loads without a prompt, as it does now.

The value also has to be cleared, not just set. The conditional expression assigns on every pass that gets this far, so a later check that finds the installed version current wipes an earlier notice. When the server supplies no version, the installed one stands in for it, and the existing code treats that as up to date. I keep that reading: the notice disappears then as well, which is consistent with the profile loading without any question.

The download address is currently a local in InitializeAsync, and the pair of calls that opens it and kills the process appears in both the required and the optional branch. The command would be a third copy. I therefore move the address to a private constant and put the pair in one helper, OpenDownloadPageAndCloseAppAsync. The order is the important part: the app is closed only after the awaited launcher call returns, and if that call throws, CloseApp is never reached.

I do not put error handling inside that helper. Both branches of the version check let an exception from the launcher travel out to the caller of InitializeAsync today, and swallowing it there would change what that caller sees. The command is different, because it is fired from the screen and nobody awaits it in a useful way. It catches the exception itself and shows an "Update Failed" alert with the message, which is how impersonation and logout already report their failures.

The command asks for confirmation before doing anything. A tap on a notice does not suggest that the whole app is about to vanish, and killing the process could cost someone unsaved work elsewhere. The text names the version and says that the download page opens and the app closes. Answering "No" returns without touching AvailableVersion, so declining a second time is as harmless as declining the first. Its availability hangs on IsUpdateAvailable, so it cannot start with an empty version in its text.

For existing callers the surface only grows. The page still takes the same view model and still awaits InitializeAsync, the dialog texts of the version check are unchanged, and a page that binds to none of the new members behaves as before. To make the notice visible, the page's markup needs a label and a button bound to the new members, which is a separate step outside this class. The opening comment also needs to mention the kept version and the extra command, since it lists what the commands do and which of them report failures.

A test should pin down the notifications first, because they are the easiest thing to break. Assigning "1.3.0" to AvailableVersion should raise changes for IsUpdateAvailable and UpdateNotice and make the command executable; assigning the empty string should reverse all of that. With a fake alert service that answers "No", running the command should leave AvailableVersion at "1.3.0" and show no failure alert. A check with an equal server version should leave the notice empty.

The accepting path is harder to automate, since success ends the process and the launcher is a static platform call. I would check that by hand on a device: decline the prompt, start the update from the screen, and see that the download page opens before the app goes away. Hiding the launcher and the process kill behind an injected service would make it testable, but that means a new constructor dependency and registration, which is more than this feature calls for.

@@ -1,9 +1,11 @@
 /*
  * Backs the technician home screen. InitializeAsync first checks the server's mobile version
  * against the installed one and may prompt for an update or end the app. Otherwise it fills the
- * bindable profile fields from the current authentication claims. Commands navigate to the
- * technician events page, start user impersonation for super admins, and log out. Both
- * impersonation and logout report failures through the alert service instead of throwing.
+ * bindable profile fields from the current authentication claims. A newer server version is also
+ * kept as bindable state, so an optional update that was declined can still be started later.
+ * Commands navigate to the technician events page, start user impersonation for super admins,
+ * start an available update, and log out. Impersonation, update and logout report failures
+ * through the alert service instead of throwing.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,28 @@
     private readonly IRootNavigator _rootNavigator;
     private readonly IAlertService _alertService;
 
+    // Shared by the version check in InitializeAsync and the update command.
+    private const string DownloadUrl = "https://downloads.example/android.html";
+
+    /// <summary>
+    /// Holds the server's version while it is newer than the installed one, and is empty
+    /// otherwise. IsUpdateAvailable and UpdateNotice derive from it, so they cannot disagree.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull]
+    private string availableVersion = string.Empty;
+
+    /// <summary>
+    /// Stays true after the user declines an optional update, so the screen can keep offering it.
+    /// </summary>
+    public bool IsUpdateAvailable => !string.IsNullOrEmpty(AvailableVersion);
+
+    /// <summary>
+    /// Text for the home screen, such as "Version 1.3.0 is available". It is empty when there is
+    /// nothing to install.
+    /// </summary>
+    public string UpdateNotice => IsUpdateAvailable ? $"Version {AvailableVersion} is available" : string.Empty;
+
     public string AppVersion { get; }
 
     public string AppEnvironment { get; }
@@ -57,6 +81,17 @@
     partial void OnIsTechnicianChanged(bool value)
     {
         OnPropertyChanged(nameof(IsNotTechnician));
+    }
+
+    /// <summary>
+    /// The derived update properties and the update command all depend on AvailableVersion, so
+    /// each of them is told about the change here.
+    /// </summary>
+    partial void OnAvailableVersionChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsUpdateAvailable));
+        OnPropertyChanged(nameof(UpdateNotice));
+        UpdateAppCommand.NotifyCanExecuteChanged();
     }
 
     public TechnicianHomeViewModel(
@@ -95,29 +130,29 @@
         // comparison is false and the profile loads without any prompt.
         var version = mobileVersion?.version ?? currentVersion;
         var forceUpdate = mobileVersion?.forceUpdate ?? false;
-        var downloadUrl = "https://downloads.example/android.html";
+
+        // Set before any prompt, so the update stays reachable from the screen if it is declined
+        // or the download page cannot be opened. Empty means the installed version is current.
+        AvailableVersion = IsOlderVersion(currentVersion, version) ? version : string.Empty;
 
         
         // A server version that is the same as or older than the installed one counts as current;
         // the profile is loaded then, or after the user declines an optional update.
-        if (IsOlderVersion(currentVersion, version))
+        if (IsUpdateAvailable)
         {
             if (forceUpdate)
             {
                 await _alertService.ShowAlertAsync("Update Required", "A new version of the app is available. Please download the latest version to continue using the app.", "OK");
-                // Open download page and close app
-                await Launcher.OpenAsync(new Uri(downloadUrl));
                 // The process is killed right after the download page opens, so a required update
                 // never reaches the profile load.
-                this.CloseApp();
+                await OpenDownloadPageAndCloseAppAsync();
             }
             else
             {
                 var result = await _alertService.ShowConfirmationAsync("Update Available", "A new version of the app is available. Do you want to update now?", "Yes", "No");
                 if (result)
                 {
-                    await Launcher.OpenAsync(new Uri(downloadUrl));
-                    this.CloseApp();
+                    await OpenDownloadPageAndCloseAppAsync();
                 }
                 await LoadUserProfileAsync();
             }
@@ -140,6 +175,16 @@
         return curVer < newVer;
     }
     
+    /// <summary>
+    /// Closes the app only after the call that opens the download page has returned. If that call
+    /// throws, CloseApp is not reached and the app keeps running.
+    /// </summary>
+    private async Task OpenDownloadPageAndCloseAppAsync()
+    {
+        await Launcher.OpenAsync(new Uri(DownloadUrl));
+        this.CloseApp();
+    }
+
     private void CloseApp()
     {
         // Killing the app's own process ID ends the app at once without normal shutdown.
@@ -172,6 +217,28 @@
         await _rootNavigator.ToTechnicianEventsPageAsync();
     }
 
+    /// <summary>
+    /// Starts an update that was declined or failed to open at the version check. It can only run
+    /// while IsUpdateAvailable is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsUpdateAvailable))]
+    private async Task UpdateApp()
+    {
+        var confirmed = await _alertService.ShowConfirmationAsync("Update App", $"The download page for version {AvailableVersion} will open and the app will close. Do you want to continue?", "Yes", "No");
+        // Declining leaves AvailableVersion set, so the update can still be started later.
+        if (!confirmed)
+            return;
+
+        try
+        {
+            await OpenDownloadPageAndCloseAppAsync();
+        }
+        catch (Exception ex)
+        {
+            await _alertService.ShowAlertAsync("Update Failed", ex.Message, "OK");
+        }
+    }
+
     [RelayCommand]
     private async Task Impersonate()
     {
